Code that uses a permissions object can only test its rights one flag at a time. Let callers ask whether an object holds every right in another permissions object, or at least one of them, so a required set can be checked in one step.

The rights live in m_iPermissions, which is internal. Code in this assembly can mask two objects against each other, but a caller outside it cannot. That caller has to spell out each bool property, and callers do join them by hand, for instance Distribute && ManageFolders && Administer on a package object. Such a chain is easy to leave incomplete, and it cannot take a required set that is only known at run time.

I want two public methods on the base class, HasAll and HasAny, each taking another SMSSecurityPermissions. Making the field public would also work, but it would let anyone overwrite the raw mask and would leave the bit arithmetic to each caller. Placing the methods in the base class means every derived type inherits them, including the metering rule and software update types declared elsewhere. I still have to check that none of those already has a member with either name. The comment on the field should mention the new route, since it describes who reads the mask.

Take an object with mask 5 and a required mask of 7. Today an outside caller has no single call that relates the two. With the new methods, 5 & 7 is 5, which differs from 7, so HasAll gives false, while HasAny gives true because the result is not zero. The other way round, 7 against 5 gives true for both. HasAny compares with != 0 rather than > 0, so it does not depend on the sign of the result.

An empty required set is the case a test should pin down: HasAll gives true, because nothing is lacking, and HasAny gives false. A test should also cover masks that overlap only partly, and confirm that neither object changes. The parameter is the base type, so objects of different kinds can be compared; only the bits count, and choosing a matching kind is up to the caller. Passing null throws, as there is no mask to read. ToString is not affected.

@@ -16,7 +16,8 @@
 	public class SMSSecurityPermissions {
 		/// <summary>
 		/// The raw mask, which the instance permission code reads directly when masking and which
-		/// the typed copy constructors copy.
+		/// the typed copy constructors copy. Code outside this assembly compares masks through
+		/// HasAll and HasAny.
 		/// </summary>
 		internal int m_iPermissions = 0;
 
@@ -61,6 +62,23 @@
 		}
 
 		// Methods
+		/// <summary>
+		/// True when every bit set in oPermissions is also set here. Further bits set here do not
+		/// matter, so a mask of 7 has all of 5, but 5 does not have all of 7. An empty
+		/// oPermissions always gives true.
+		/// </summary>
+		public bool HasAll(SMSSecurityPermissions oPermissions){
+			return ((m_iPermissions & oPermissions.m_iPermissions) == oPermissions.m_iPermissions);
+		}
+
+		/// <summary>
+		/// True when at least one bit set in oPermissions is also set here. An empty oPermissions
+		/// always gives false.
+		/// </summary>
+		public bool HasAny(SMSSecurityPermissions oPermissions){
+			return ((m_iPermissions & oPermissions.m_iPermissions) != 0);
+		}
+
 		public override string ToString(){
 			// Zero is the only mask that yields this text.
 			if(m_iPermissions == 0)
